A status declaration can only be created for a period that starts on the first of the end date's month. Anyone whose period starts later has to overwrite the start date afterwards. The date questions are not told about that change, and cloning the declaration, or saving and restoring it, puts the start back to day 1. We want to be able to create a declaration with its own start date. Cloning, copying and restoring, with or without a saved snapshot, should then keep that period, including the date limits on the questions. Callers that give only an end date must see no change.

The constructor takes one date, the period end, and works out the start itself: same year, same month, day 1, no time of day. That is a sensible default for a monthly declaration, but it is also the only choice. `DeclarationPeriodStartDate` has a public setter, so a caller can put another date there later, but by then the constructor has already handed the derived date to the events and loaded their defaults from it.

The second half of the problem is that the derived start keeps coming back. `Clone` builds its copy from `DeclarationPeriodEndDate` alone, so the clone always starts on day 1 whatever the original says. `SaveState` stores the result of `Clone`, which means the snapshot has already lost the start date by the time anyone restores it. The fallback in `RestoreState`, for when nothing has been saved, builds its blank declaration from the end date as well, and its comment openly says that a separately set start is overwritten.

Take a period from 6 May 2024 to 20 May 2024. Today I construct with 20 May and get a start of 1 May, then assign 6 May to the property. The declaration now reports 6 May while the event bounds were set from 1 May. After `SaveState` and `RestoreState`, the declaration itself reports 1 May again. With the new constructor I pass 20 May and 6 May together, the events receive 6 May as their start bound before their defaults load, and the clone, the snapshot and the restored declaration all report 6 May.

I add the start date as an optional nullable parameter after the end date. When it is missing, the same day 1 expression applies, so constructing with 20 May 2024 alone still gives 1 May 2024. The program already builds a declaration from a single expiry date, and that call compiles and behaves as before. A second constructor would also work, but one constructor keeps the default rule in one place, and it avoids presenting two candidates to anything that might create the object by inspecting its constructors.

Moving the logic into the property setters is the other route the class suggests. I decide against it because the setters would then run while the constructor is still creating the statements, so every push would need to cope with statements that do not exist yet. It would also turn a plain assignment into something that changes six questions at once. Stating the period at construction is easier to follow and fits the existing rule that bounds come before defaults.

`CopyFrom` needs attention too. It copies both dates onto the target, but by itself it does nothing about the bounds in the target's events; its own comment leaves that to each statement's `CopyFrom`. Once periods can start on different days, a target built for 1 May that copies a declaration starting on 6 May could report 6 May while its questions still accept 2 May. So I push the period into the events there, through a small private method covering the six date-bounded events and the expiry date of `Worked`.

The position of that call matters. I place it right after the two dates are copied and before the statements copy their content. The limits are then in place before any answer arrives, the same order the constructor uses for defaults. It is also the cautious choice: if a statement's `CopyFrom` already carries bounds across, which I still have to check, its values are written last and win, just as they do now. `WorkedPeriodically` and `Training` stay out of the method because the constructor gives them no period either.

I do not reject a start that falls after the end. The setters accept such a pair today, and `Clone` now goes through the same constructor with whatever the properties hold, so throwing there would make `SaveState` fail on an object it can currently save. I also keep an explicit start exactly as given, time of day included, so that a clone matches its source. The comment on the constructor says so, because a caller passing a time probably wants midnight.

One behaviour change deserves a plain statement. Code that assigns the start date itself and then calls `RestoreState` without a snapshot gets a blank declaration with that start, not day 1. Likewise, code that changes only the end date and then clones gets the existing start and not a recalculated one. Both follow from treating the start as part of the period, and the comments on `Clone` and `RestoreState` have to say this instead of what they say now.

Tests should pin the default first: an end of 20 May 2024 alone gives a start of 1 May 2024. Then, with an explicit 6 May, they should check the declaration and the start bound of an event such as `SickLeave`, both directly and after `Clone`, after `SaveState` followed by `RestoreState`, and after `RestoreState` with no snapshot. A last case should copy the 6 May declaration into one built for another month and check that the dates, the event bounds and the expiry date of `Worked` all follow the source.

@@ -1,9 +1,10 @@
 /*
  * Holds one month's status declaration as nine question statements. Each statement gets its
  * localized question, detail text, help label and help title, plus a declaration event. The
- * constructor derives the start date from the end date and pushes both period bounds into most
- * events before loading their defaults. Clone, CopyFrom, SaveState and RestoreState let a caller
- * take a snapshot of the answers and roll back to it, or to a fresh blank declaration if no
+ * constructor takes the end date and an optional start date, which otherwise is day 1 of the end
+ * date's month, and pushes both period bounds into most events before loading their defaults.
+ * Clone, CopyFrom, SaveState and RestoreState keep that period and let a caller take a snapshot
+ * of the answers and roll back to it, or to a fresh blank declaration if no
  * snapshot was taken. The extension class lists the statements or their events in a fixed order
  * and tests whether nothing has been answered.
  */
@@ -50,13 +51,19 @@
         public DateTime DeclarationPeriodStartDate { get; set; }
         public DateTime DeclarationPeriodEndDate { get; set; }
 
-        public UserStatusDeclaration(DateTime declarationPeriodEndDate)
+        /// <summary>
+        /// Builds a blank declaration for the given period. An explicit start date is used exactly
+        /// as given, including its time of day, and is not checked against the end date.
+        /// </summary>
+        public UserStatusDeclaration(DateTime declarationPeriodEndDate, DateTime? declarationPeriodStartDate = null)
         {
             DeclarationPeriodEndDate = declarationPeriodEndDate;
 
-            // The start date keeps the end date's year and month, uses day 1 and drops the time of
-            // day. For example, an end date on day 20 of a month gives day 1 of that same month.
-            DeclarationPeriodStartDate = new DateTime(DeclarationPeriodEndDate.Year, DeclarationPeriodEndDate.Month, 1);
+            // Without an explicit start date, the start keeps the end date's year and month, uses
+            // day 1 and drops the time of day. For example, an end date on day 20 of a month gives
+            // day 1 of that same month.
+            DeclarationPeriodStartDate = declarationPeriodStartDate
+                                         ?? new DateTime(DeclarationPeriodEndDate.Year, DeclarationPeriodEndDate.Month, 1);
 
             // WorkedPeriodically's event is a collection of work periods, and this constructor
             // gives it no period bounds and no defaults.
@@ -183,14 +190,14 @@
         }
         
         /// <summary>
-        /// Builds a fresh declaration for the same end date, so the start date and the event bounds
-        /// are rebuilt by the constructor. It then copies each statement's content across through
+        /// Builds a fresh declaration for the same start and end dates, so the constructor sets the
+        /// event bounds from this period. It then copies each statement's content across through
         /// that statement's own CopyFrom. The saved snapshot is not carried over. The return type
         /// is object, so callers must cast it, as SaveState does.
         /// </summary>
         public object Clone()
         {
-            IUserStatusDeclaration clonedStatement = new UserStatusDeclaration(DeclarationPeriodEndDate);
+            IUserStatusDeclaration clonedStatement = new UserStatusDeclaration(DeclarationPeriodEndDate, DeclarationPeriodStartDate);
             clonedStatement.Disability.CopyFrom(Disability);
             clonedStatement.InternshipPeriod.CopyFrom(InternshipPeriod);
             clonedStatement.LookingForAJob.CopyFrom(LookingForAJob);
@@ -204,9 +211,8 @@
         }
 
         /// <summary>
-        /// A null argument leaves this declaration unchanged. The two dates are copied first, but
-        /// this method does not reassign the events' own period bounds; any carried data comes from
-        /// each statement's CopyFrom.
+        /// A null argument leaves this declaration unchanged. The two dates are copied first and
+        /// pushed into the events, then each statement's CopyFrom carries its content across.
         /// </summary>
         public void CopyFrom(IUserStatusDeclaration userDeclaration)
         {
@@ -214,6 +220,9 @@
             {
                 DeclarationPeriodEndDate = userDeclaration.DeclarationPeriodEndDate;
                 DeclarationPeriodStartDate = userDeclaration.DeclarationPeriodStartDate;
+
+                // The bounds must be in place before the statements receive their content.
+                ApplyPeriodToEvents();
               
                 Disability.CopyFrom(userDeclaration.Disability);
                 InternshipPeriod.CopyFrom(userDeclaration.InternshipPeriod);
@@ -227,6 +236,27 @@
             }
         }
 
+        /// <summary>
+        /// Gives the current period to the same events as the constructor does. WorkedPeriodically
+        /// and Training have no period bounds, so they are left out.
+        /// </summary>
+        private void ApplyPeriodToEvents()
+        {
+            Worked.DeclarationEvent.ExpiryDate = DeclarationPeriodEndDate;
+            MaternityLeave.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            MaternityLeave.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            InternshipPeriod.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            InternshipPeriod.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            SickLeave.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            SickLeave.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            Disability.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            Disability.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            Retirement.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            Retirement.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+            LookingForAJob.DeclarationEvent.DeclarationPeriodEndDate = DeclarationPeriodEndDate;
+            LookingForAJob.DeclarationEvent.DeclarationPeriodStartDate = DeclarationPeriodStartDate;
+        }
+
         public void SaveState()
         {
             // Each call replaces the previous snapshot, so RestoreState can only roll back to the
@@ -250,10 +280,9 @@
             }
             else
             {
-                // With no snapshot, this resets to a blank declaration for the current end date.
-                // The start date is recalculated from the end date's month, so a start date that
-                // was set separately is overwritten.
-                CopyFrom(new UserStatusDeclaration(this.DeclarationPeriodEndDate));
+                // With no snapshot, this resets to a blank declaration for the current period. Both
+                // dates are kept, including a start date that is not the first of the month.
+                CopyFrom(new UserStatusDeclaration(this.DeclarationPeriodEndDate, this.DeclarationPeriodStartDate));
             }
         }
     }
